The level-wide rules are checked on one or two sample levels only. The layout check covers level 41 alone, so another level that fills too much candy or loses a snake line goes unnoticed. The start-of-level check opens level 1 only and looks at four power-up counts, so a kill, key or coin count carried into the next level goes unnoticed. Walk every level file in Config for both checks, and clear every goal count at each level's start. Failures should name the level and count, and the levels should run in a fixed order.

Two of the rule tests make claims that are really about every level but exercise only one. CreateLevelPutsThePlayerTheLevelsSnakesAndPowerUpsIntoPlay opens level 41 and reads Config/Level41.txt. It then checks five things: the snake count against the "snake=" lines plus the player, that the single player snake is Player.playerSnake, an enabled AIControl on every non-player snake, the power-up count against the "powerUp=" lines, and the candy count against Level.candyLimits. ALevelStartsWithNoneOfTheLastLevelsPowerUpCounts sets currentChangeSkin, currentAddTime, currentSpreadCandy and currentGrowUp to 2 with a chained assignment, calls Open(1), and expects four zeros. Neither claim is specific to the level chosen.

IsLevelClearAnswersByEachLevelsGoalsInItsMode already shows the file's own way of covering every level. It loops over Directory.GetFiles("Config", "Level*.txt") and turns each name into an id by dropping the "Level" prefix. So the layout and start-of-level tests can reach every level too. The cleanest way is to pull that id parsing into one helper and use it in all three tests, instead of copying the parse twice more.

That helper also fixes an ordering weakness. Directory.GetFiles does not promise any order, so today the level-clear loop may meet Level41 before Level1 on one machine and after it on another. That hardly matters while each level stands alone. But the layout test will now lay out level after level in the same shared game, and a level that fails only after a certain predecessor should fail the same way on every run. I sort the ids, so files Level1, Level3 and Level41 always run as 1, 3, 41. The level-clear test gets the same order. Its checks do not change, and only the order it visits levels in changes.

The start-of-level test has a bigger gap than its level number. The file already keeps a table of every goal key and the PlayerManager count behind it: currentKill, currentKillBoss, currentChests, currentKeys, currentSpeedUp, currentGrowUp, currentMouthUp, currentCoins, currentDiamonds, currentColorDiamonds. Each of these belongs to one level's play. If currentKill stayed at 2 after a level ended, the next level with a kill goal of 2 would clear at once. Today nothing checks these, because only the four power-up counts are set and read back. The table is a local inside the level-clear test, so I lift it to a static readonly field. Its comment moves with it and now adds that the counts belong to one level.

Setting these counts is easy because Set already writes any PlayerManager field by name, with Convert.ChangeType matching the field's numeric type. Reading them back needs a companion. I add Get, which fetches the field by the same GetField lookup and turns the value into an int with Convert.ToInt32, so float or long fields compare the same way. I keep the four power-up counts on their direct property-style access rather than moving them to reflection. currentChangeSkin, currentAddTime and currentSpreadCandy are not in the table, and they may well not be public fields, so GetField could return null for them. The chained assignment and the four-zero assertion stay word for word.

For each level, the rewritten start test first does the chained assignment to 2. It then sets every count in the table to 2 through Set, opens the level, and asserts the original four zeros. Finally it compares two sequences of strings of the form "level 3 currentKill=0" against "level 3 currentKill=" plus Get's value. Assert.Equal on a plain int array would report only a position and the values, not the level or field. The strings make a failure name both the level and the field kept. Take level 3 with currentKill left at 2 by the code: today nothing notices it. With the new lines the expected "level 3 currentKill=0" differs from the actual "level 3 currentKill=2", and the message says exactly that. currentGrowUp is set twice, once by the chain and once from the table. That is harmless, and it is checked twice, which costs nothing.

Renaming that test to ALevelStartsWithNoneOfTheLastLevelsCounts is right now that it covers more than power-ups. Test methods are found by the runner through their attribute, and nothing else calls them, so the name is free to change.

The layout test becomes a loop over every id. Each level is opened on top of the one before, without a fresh game. That is a stronger check than one level on a clean slate: a level that leaves the last one's snakes, power-ups or candy in the Scened group fails the count. Open already goes through ResetPlayerData, LoadLevel, CreateLevel and InitPlayerData. Other tests probably rely on successive opens clearing the previous layout, so the loop asks nothing new of Open itself.

Each count assertion in the loop needs the level in its failure message. xUnit's Assert.Equal on ints takes no message, and turning it into Assert.True(a == b, message) would throw away the expected and actual values. I compare pairs instead: ("level " + id, expected) against ("level " + id, actual). A failure then prints both tuples, for example ("level 7", 40) against ("level 7", 41), which gives the level and both numbers. The AIControl check inside Assert.All takes the level as the Assert.True message. The Assert.Same check on the single player snake stays as it is, because Single already fails loudly if there are zero or two players.

The file name inside the loop is built as "Config/Level" + id + ".txt". That is right for every id the helper yields, because the id came from exactly that name with the prefix dropped. One edge is a file whose number has leading zeros, such as Level07.txt. It would parse to 7 and then be looked up as Level7.txt. Level.LoadLevel takes the int id as well, so the game would probably look for the same unpadded name, and such a file would already fail the level-clear loop. I leave it alone.

A file matching Level*.txt whose remainder is not a number would make int.Parse throw. That is true of the existing level-clear loop today, and the helper keeps the same pattern and parse, so nothing new breaks. Sorting happens after parsing and uses OrderBy on the int, so 41 sorts after 3 rather than between 4 and 5 as a string sort would put it.

Running every level costs more time than one, but each iteration is only a layout with no frames run. Open never calls Engine.Do, so the loops stay cheap next to the tests that wait seconds of play.

The header comment says the tests "set PlayerManager fields by reflection". After this the rule tests also read them back, and some walk every level file, so I reword that sentence to say both. The RuleTests class summary still holds as it is.

What the tests now pin down is this. For every level, CreateLevel on top of the previous level gives exactly the file's snakes plus the player, all AI-driven, exactly the file's power-ups, and candy at the limit. Opening any level clears every goal count and the four power-up counts to zero. The level-clear goals keep their checks and run in a fixed order. No existing assertion is dropped or loosened. Level 41's layout and level 1's start are still checked, now as members of the loops.

@@ -2,9 +2,10 @@
  * Tests the game state machine with states that log their calls, and the frame timer. A shared
  * Engine fixture builds the whole game once and records its loading sequence. RuleTests and
  * SingletonTests work on that same game through its persistent singletons. They lay out or play
- * levels, move snakes and candies directly, set PlayerManager fields by reflection, and advance
- * frames with Engine.Do. Every test changes state shared with the others, so each one opens its
- * own level or state before checking.
+ * levels, move snakes and candies directly, set and read PlayerManager fields by reflection, and
+ * advance frames with Engine.Do. Some tests walk every level file in Config in rising order. Every
+ * test changes state shared with the others, so each one opens its own level or state before
+ * checking.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,17 @@
         Player.InitPlayerData();
     }
 
+    /// <summary>
+    /// The ID of every level file in Config, in rising order, so a test that walks all levels meets
+    /// them in the same order on every run.
+    /// </summary>
+    static IEnumerable<int> LevelIDs()
+    {
+        // Drops the "Level" prefix, so "Level41" gives 41.
+        return Directory.GetFiles("Config", "Level*.txt")
+            .Select(f => int.Parse(Path.GetFileNameWithoutExtension(f).Substring(5))).OrderBy(id => id);
+    }
+
     /// <summary>Opens a level through the play state and closes its goal message.</summary>
     static void Play(int levelID)
     {
@@ -232,22 +244,23 @@
         Assert.Equal(new[] { "PublisherLogo", "StudioLogo", "LoadingWindow", "Main" }, engine.loading);
     }
 
+    /// <summary>
+    /// Each pair is a goal key in levelSuccessDict and the PlayerManager count it is checked
+    /// against. The counts belong to one level, so opening the next level must clear them.
+    /// </summary>
+    static readonly string[][] counts =
+    {
+        new[] { "levelKilled", "currentKill" }, new[] { "levelKilledBoss", "currentKillBoss" }, new[] { "levelPowerUpChest", "currentChests" },
+        new[] { "levelPowerUpKey", "currentKeys" }, new[] { "levelPowerUpSpeedUp", "currentSpeedUp" }, new[] { "levelPowerUpGrowUp", "currentGrowUp" },
+        new[] { "levelPowerUpMouthUp", "currentMouthUp" }, new[] { "levelPowerUpCoin", "currentCoins" }, new[] { "levelPowerUpDiamond", "currentDiamonds" },
+        new[] { "levelPowerUpColorDiamond", "currentColorDiamonds" },
+    };
+
     [Fact]
     public void IsLevelClearAnswersByEachLevelsGoalsInItsMode()
     {
-        // Each pair is a goal key in levelSuccessDict and the PlayerManager count it is checked
-        // against.
-        string[][] counts =
-        {
-            new[] { "levelKilled", "currentKill" }, new[] { "levelKilledBoss", "currentKillBoss" }, new[] { "levelPowerUpChest", "currentChests" },
-            new[] { "levelPowerUpKey", "currentKeys" }, new[] { "levelPowerUpSpeedUp", "currentSpeedUp" }, new[] { "levelPowerUpGrowUp", "currentGrowUp" },
-            new[] { "levelPowerUpMouthUp", "currentMouthUp" }, new[] { "levelPowerUpCoin", "currentCoins" }, new[] { "levelPowerUpDiamond", "currentDiamonds" },
-            new[] { "levelPowerUpColorDiamond", "currentColorDiamonds" },
-        };
-        foreach (string file in Directory.GetFiles("Config", "Level*.txt"))
-        {
-            // Drops the "Level" prefix, so "Level41" gives 41.
-            int id = int.Parse(Path.GetFileNameWithoutExtension(file).Substring(5));
+        foreach (int id in LevelIDs())
+        {
             Level.LoadLevel(id);
             Player.ResetPlayerData();
             // Index 0 picks the single-snake fields and index 1 the team fields.
@@ -287,6 +300,12 @@
         f.SetValue(Player, Convert.ChangeType(value, f.FieldType));
     }
 
+    static int Get(string field)
+    {
+        // Reads back any numeric count as an int, the reverse of Set.
+        return Convert.ToInt32(typeof(PlayerManager).GetField(field).GetValue(Player));
+    }
+
     [Fact]
     public void TimeIsUpWhenPlayHasRunTheLevelsTimeAndTheLevelIsLost()
     {
@@ -313,16 +332,23 @@
     [Fact]
     public void CreateLevelPutsThePlayerTheLevelsSnakesAndPowerUpsIntoPlay()
     {
-        Open(41);
-        string[] data = File.ReadAllLines("Config/Level41.txt");
-        // Expects one snake per "snake=" line plus the player, with every non-player snake driven
-        // by an enabled AIControl.
-        Assert.Equal(data.Count(l => l.StartsWith("snake=")) + 1, Snakes.Count);
-        Assert.Same(Player.playerSnake, Snakes.Single(s => s.isPlayer));
-        Assert.All(Snakes.Where(s => !s.isPlayer), s => Assert.True(s.GetComponent<AIControl>().enabled));
-        Assert.Equal(data.Count(l => l.StartsWith("powerUp=")), InPlay<PowerUps>().Count());
-        // Candy is filled up to the level's limit.
-        Assert.Equal(Level.candyLimits, InPlay<Candy>().Count());
+        // Every level is laid out in turn, each on top of the one before, so a level that leaves
+        // snakes, power-ups or candy of the last one in play fails here.
+        foreach (int id in LevelIDs())
+        {
+            Open(id);
+            string[] data = File.ReadAllLines("Config/Level" + id + ".txt");
+            // Each count is paired with its level, so a failure shows the level and both numbers.
+            string at = "level " + id;
+            // Expects one snake per "snake=" line plus the player, with every non-player snake
+            // driven by an enabled AIControl.
+            Assert.Equal((at, data.Count(l => l.StartsWith("snake=")) + 1), (at, Snakes.Count));
+            Assert.Same(Player.playerSnake, Snakes.Single(s => s.isPlayer));
+            Assert.All(Snakes.Where(s => !s.isPlayer), s => Assert.True(s.GetComponent<AIControl>().enabled, at));
+            Assert.Equal((at, data.Count(l => l.StartsWith("powerUp="))), (at, InPlay<PowerUps>().Count()));
+            // Candy is filled up to the level's limit.
+            Assert.Equal((at, Level.candyLimits), (at, InPlay<Candy>().Count()));
+        }
     }
 
     [Fact]
@@ -472,13 +498,23 @@
     }
 
     [Fact]
-    public void ALevelStartsWithNoneOfTheLastLevelsPowerUpCounts()
-    {
-        // The chained assignment sets all four counts to 2. Opening a level must then clear them
-        // to 0.
-        Player.currentChangeSkin = Player.currentAddTime = Player.currentSpreadCandy = Player.currentGrowUp = 2;
-        Open(1);
-        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Player.currentChangeSkin, Player.currentAddTime, Player.currentSpreadCandy, Player.currentGrowUp });
+    public void ALevelStartsWithNoneOfTheLastLevelsCounts()
+    {
+        foreach (int id in LevelIDs())
+        {
+            // The chained assignment sets the four power-up counts to 2, and every goal count is
+            // set to 2 as well, as if the last level had gathered some of each. Opening this level
+            // must then clear them all to 0.
+            Player.currentChangeSkin = Player.currentAddTime = Player.currentSpreadCandy = Player.currentGrowUp = 2;
+            foreach (string[] c in counts)
+            {
+                Set(c[1], 2);
+            }
+            Open(id);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Player.currentChangeSkin, Player.currentAddTime, Player.currentSpreadCandy, Player.currentGrowUp });
+            // Each value carries its level and field name, so a failure says which count was kept.
+            Assert.Equal(counts.Select(c => "level " + id + " " + c[1] + "=0"), counts.Select(c => "level " + id + " " + c[1] + "=" + Get(c[1])));
+        }
     }
 
     [Fact]
